The room work row can jump to a task the player is not working on. When several tasks of one type are linked and the row follows one that is still open, another task reporting its completion sends the row back to the first open task in the list. The player loses sight of the progress they were following. The row should stay on its current task while that is open, and look for another only once it is done. An open task that reports a change should still take over the row, and a fully finished row should read as it does now.

The row names one active task out of all the linked tasks of its type, and UpdateActiveTask decides which one. It looks only at the task handed to it. If that task is open, it becomes active. If it is null or completed, the method walks _linkedTasks from the start and takes the first open entry, or the last entry when nothing is open. It never asks whether the task already on display is still worth showing, and that is the cause of the problem.

Take A, B and C linked in that order, all open, with C active because it reported progress last and reads 1/5. Now B broadcasts "TaskChanged" as it completes. Under the present lines lastUpdatedTask is B, B.IsCompleted is true, the loop starts at index 0, finds A open and assigns it. The row switches from C to A, although neither A nor C has changed. With the new lines B is not open, so the method looks at _activeTask, finds C open and returns, and the row still reads 1/5 for C.

The scan is right in one situation: when the active task itself is the one that has finished. If C is active and reports its own completion while A is open, both the passed task and _activeTask are C, both open checks fail, and the loop picks A exactly as it does today. When every task is done, the loop still ends on the last entry, so a finished row goes on showing a full count such as 5/5. I leave that fallback alone, because the doc comment describes it as intended and the complaint is only about leaving an open task.

I consider handling this in OnNewMessage, by ignoring messages from completed tasks that are not the active one. That would spread the selection rule over two methods, and the message handler would need to know what counts as a valid active task. Another option is to start the scan at the active task's index instead of 0, but that changes which task follows a finished one, and nobody needs that. Keeping the rule inside UpdateActiveTask makes it one ordered decision: the updated task if open, then the current one if open, then the scan.

Both of the first two checks ask the same thing, not null and not completed, so a small private IsOpen helper makes them read alike. The loop no longer needs to sit inside a condition, since the early returns have already dealt with the cases where it must not run. The final assignment still covers an empty list, where the passed task is left active as the comment says.

There is a second effect to be clear about. OnNewMessage casts the model with "as WorkQuestTask", so a different kind of broadcaster sending "TaskChanged" arrives as null. Today null forces a scan and can move the row in the same unwanted way; afterwards it leaves an open active task in place. I think that is the better result, since such a message says nothing about any linked task. The comment above that call says null makes the method scan again, which stops being true without qualification, so it has to change, and the header and the note on _activeTask should state the new rule too.

UiRoomTasksInfoWidget finds a view by task type and calls AddLinkedTask on it for a task. The signature of that method does not change, so the call compiles as before. Tasks that report progress while open still take over the row at once, because that check comes first and gives the same answer as now. The one visible difference is that the row holds still when something other than its own open task finishes.

A test should link three open tasks, make the third active, complete the second and expect the third to stay on display. It should then complete the third and expect the first to appear, and finally complete the first and expect the last linked task with its full count. A progress message from an open task that is not active should still move the row to it, and a message from a model that is not a WorkQuestTask should leave an open active task alone.

@@ -1,8 +1,8 @@
 /*
  * Shows one row for every task of one type in a room, naming one active task and its done/total
  * count. AddLinkedTask subscribes the row to each task it links; when a task broadcasts
- * "TaskChanged", the row picks the active task again and redraws its labels. OnManualDestroy
- * unsubscribes from every linked task that is not null.
+ * "TaskChanged", the row moves to it if it is still open, keeps an open active task otherwise,
+ * and redraws its labels. OnManualDestroy unsubscribes from every linked task that is not null.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,7 @@
 
 		/// <summary>
 		/// The linked task whose text and count are shown; null until the first task is linked.
+		/// It stays while it is open, unless another open task reports a change.
 		/// </summary>
 		private WorkQuestTask _activeTask;
 		private readonly List<WorkQuestTask> _linkedTasks = new List<WorkQuestTask>();
@@ -75,8 +76,8 @@
 		{
 			if (type == "TaskChanged")
 			{
-				// A model that is not a WorkQuestTask casts to null, which makes UpdateActiveTask
-				// scan the list again.
+				// A model that is not a WorkQuestTask casts to null, which leaves an open active
+				// task in place.
 				UpdateActiveTask(model as WorkQuestTask);
 				UpdateView();
 			}
@@ -95,25 +96,37 @@
 
 		/// <summary>
 		/// An updated task that is still open becomes active even if earlier ones are open too.
-		/// Otherwise the first open linked task wins, or the last one if all are done, so a
-		/// finished row stays showing e.g. "5/5". With tasks A done and B and C open, A reporting
-		/// its completion makes B active. An empty list leaves the passed task active.
+		/// Otherwise the current active task stays while it is open: with A, B and C open and C
+		/// shown, B reporting its completion keeps C. Once the active task is done too, the first
+		/// open linked task wins, or the last one if all are done, so a finished row stays showing
+		/// e.g. "5/5". An empty list leaves the passed task active.
 		/// </summary>
 		private void UpdateActiveTask(WorkQuestTask lastUpdatedTask)
 		{
-			if (lastUpdatedTask == null || lastUpdatedTask.IsCompleted)
+			if (IsOpen(lastUpdatedTask))
 			{
-				for (int i = 0; i < _linkedTasks.Count; i++)
+				_activeTask = lastUpdatedTask;
+				return;
+			}
+			if (IsOpen(_activeTask))
+			{
+				return;
+			}
+			for (int i = 0; i < _linkedTasks.Count; i++)
+			{
+				WorkQuestTask task = _linkedTasks[i];
+				if (!task.IsCompleted || i == _linkedTasks.Count - 1)
 				{
-					WorkQuestTask task = _linkedTasks[i];
-					if (!task.IsCompleted || i == _linkedTasks.Count - 1)
-					{
-						_activeTask = task;
-						return;
-					}
+					_activeTask = task;
+					return;
 				}
 			}
 			_activeTask = lastUpdatedTask;
+		}
+
+		private static bool IsOpen(WorkQuestTask task)
+		{
+			return task != null && !task.IsCompleted;
 		}
 
 		/// <summary>
